In the remote control window, the only way to bring the vehicle back to zero throttle and steering is to drag both sliders back by hand, and the regular messages pick that up only every 500 ms. That is slow when something goes wrong. Holding F8 while the window has the focus should make it send zero throttle and zero steering, without waiting for the next regular message. Mode and gain should stay as set. Letting go should return to the slider positions, also promptly. If the window loses focus while F8 is held, throttle and steering must stay at zero until it is active again.

The send thread copies rcThrottle, rcStear, rcMode and rcGain into a RemoteControlMessage, sends it, then sleeps 500 ms and starts over. Nothing can override those fields, so what goes out is always what the sliders last wrote. To get to zero, the user has to move two separate controls, and each change then waits for the sleep to finish. Two things are therefore needed: a quick way to say "neutral", and a way to cut the wait short.

I want a held key rather than one that moves the sliders. The handlers here only ever read the slider values, and I would rather not depend on what writing to those controls does. Overriding the values at the point where the message is filled leaves the slider fields alone, so releasing the key has an obvious meaning: the next message carries the current slider positions. If the user drags a slider while holding the key, its field still updates, and the new value goes out on release.

The choice of key matters. Space is tempting, but in WPF it also clicks whichever button has the focus, and this window has switch buttons that send a value of 255. Escape may already be tied to a cancel button in the markup, which would have to be checked first. F8 has no built-in meaning in WPF and is unlikely to be needed by the sliders, so I take that. I handle the preview events on the window, so the key works whichever child control has the focus, and I mark only that key as handled.

Take a throttle of 400 and a steering value of -100, with F8 pressed 100 ms into the pause after a message. Under the present lines the press does nothing: about 400 ms later another message goes out with 400 and -100. With the new lines the press wakes the thread, and it sends 0 and 0 with mode and gain unchanged. On release it wakes again and sends 400 and -100. In between, the 500 ms rhythm continues with zeros, so the device keeps hearing from the window.

For waking the thread I replace the sleep with a wait on an AutoResetEvent with a 500 ms timeout. Shortening the sleep instead would also reduce the delay, but it would put more messages on the link all the time, for a key that is rarely pressed. With the event, the regular rate stays as it is unless the key changes state. The flag is set before the event is signalled, so a thread that wakes always reads the new state. If the key changes during an exchange, the signal is kept, and the wait afterwards returns immediately.

Key repeat needs care. While a key is held, Windows keeps delivering key-down events, and signalling on each of them would turn the 500 ms loop into a flood of messages. So the flag is compared first, and only a real change signals the thread. One press and release therefore causes at most two early messages. A tap that starts and ends within a single exchange may send no zeros at all, which I accept, because the feature is about holding the key.

Losing the focus is the dangerous case. If the user holds F8, switches to another window and lets go there, the key-up never reaches this one. Dropping the override when the focus goes would start the vehicle again while the user is looking elsewhere, so I leave it in place. When the window becomes active again, I ask the keyboard for the real state of the key and follow that. The Alt key is a smaller trap: with Alt held, WPF reports the key in SystemKey and not in Key, so both are checked. Otherwise a release with Alt down would leave the override stuck.

The very first message, with checktime 200, fills the same four values as the loop does. I move that filling into one method used in both places, so the override applies to the first message too and the two cannot drift apart. The two-second pause after it stays as it is. A key pressed during that pause takes effect with the first message of the loop, and the leftover signal then causes one extra message straight away, which is harmless.

The flag is written on the UI thread and read on the send thread, so it is volatile. Filling reads it once into a local, so that throttle and steering in one message always agree. The public fields keep their names, types and defaults. Other code sets stop on the window from outside, and the loop still tests it on each pass, at least every 500 ms plus the exchange.

A test should pin down that a held key gives zero throttle and steering with mode and gain intact, that release restores 400 and -100, that repeated key-down events cause no extra messages, and that a release in another window is noticed only on reactivation. That last one is worth trying by hand. The comments about the 500 ms timing also need to mention the key.

@@ -3,7 +3,8 @@
  * values into public fields, and a background thread started by the constructor reads those fields
  * and sends them as RemoteControlMessages. The first message uses checktime 200 and a 6000 timeout
  * while status updates are paused. After a two-second pause, a message with checktime 20 is sent
- * every 500 ms until the Closed handler sets stop or an exception ends the loop. The four switch
+ * every 500 ms until the Closed handler sets stop or an exception ends the loop. While F8 is held,
+ * throttle and steering are sent as 0; pressing or releasing it cuts the wait short. The four switch
  * buttons each send a LogicSwitchMessage with value 255 to switch ids 0 to 3.
  */
 using DriveAssistant_1_7_2.communication;
@@ -12,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Threading;
 using System.Windows.Interop;
 
@@ -34,6 +36,16 @@
         public int rcGain = 3000;
         public int rcThrottle = 0;
         public int rcStear = 0;
+        /// <summary>
+        /// While this key is held, throttle and steering are sent as 0.
+        /// </summary>
+        private const Key NEUTRAL_KEY = Key.F8;
+        /// <summary>
+        /// Written on the UI thread and read by the send thread; neutralChanged wakes that thread
+        /// after each change.
+        /// </summary>
+        private volatile bool rcNeutral = false;
+        private readonly AutoResetEvent neutralChanged = new AutoResetEvent(false);
         public RemoteControlWindow()
         {
             InitializeComponent();
@@ -49,6 +61,9 @@
             mode.ValueChange += OnModeChange;
             gain.ValueChange += OnGainChange;
             Closed += OnWindowClosed;
+            PreviewKeyDown += OnNeutralKey;
+            PreviewKeyUp += OnNeutralKey;
+            Activated += OnWindowActivated;
 
             // Starts the send thread after all handlers are attached, so it reads fields the
             // sliders can already update.
@@ -108,6 +123,36 @@
         private void OnThrotteChange(object sender, EventArgs e)
         {
             rcThrottle = throttle.Value;
+        }
+        private void OnNeutralKey(object sender, KeyEventArgs e)
+        {
+            // With Alt held, the key arrives in SystemKey instead of Key.
+            if (e.Key != NEUTRAL_KEY && e.SystemKey != NEUTRAL_KEY)
+                return;
+            setNeutral(e.IsDown);
+            e.Handled = true;
+        }
+        private void OnWindowActivated(object sender, EventArgs e)
+        {
+            // A release while another window had the focus never arrives here, so the real key
+            // state is read when this window becomes active again.
+            setNeutral(Keyboard.IsKeyDown(NEUTRAL_KEY));
+        }
+        private void setNeutral(bool value)
+        {
+            // Key repeat ends up here too; only a real change may wake the send thread.
+            if (rcNeutral == value)
+                return;
+            rcNeutral = value;
+            neutralChanged.Set();
+        }
+        private void fillMessage(RemoteControlMessage m)
+        {
+            bool neutral = rcNeutral;
+            m.throttle = neutral ? 0 : rcThrottle;
+            m.stear = neutral ? 0 : rcStear;
+            m.mode = rcMode;
+            m.gain = rcGain;
         }
         private void rcSendThread()
         {
@@ -119,10 +164,7 @@
                 DeviceInterface.statusupdate_enabled = false;
                 RemoteControlMessage m = new RemoteControlMessage();
                 m.checktime = 200;
-                m.throttle = rcThrottle;
-                m.stear = rcStear;
-                m.mode = rcMode;
-                m.gain = rcGain;
+                fillMessage(m);
                 // Keeps the current timeout so it can be put back after the longer 6000 timeout
                 // used for the first message.
                 int old = DriveAssistantDevice.getInstance().getTimeout();
@@ -140,15 +182,13 @@
                 {
                     // Reloads the fields on each pass, so slider changes are sent within about 500
                     // ms.
-                    m.throttle = rcThrottle;
-                    m.stear = rcStear;
-                    m.mode = rcMode;
-                    m.gain = rcGain;
+                    fillMessage(m);
 
                     DriveAssistantDevice.getInstance().sendMessageAndReceive(
                         RemoteControlMessage.REMOTECONTROL, m.getBuffer());
 
-                    Thread.Sleep(500);
+                    // Returns early when the neutral key is pressed or released.
+                    neutralChanged.WaitOne(500);
 
                 }
             }
